Software types can only be added one at a time. Every successful add tells all connected terminals that the data changed and must be pulled again, so entering a set of types sets off one full round of pulls per type. A failure halfway also leaves the set partly stored.

Provide a POST action, AddSoftWareTypes, that takes an array of types in Data and returns the new ids in the same order. Empty arrays, blank names, repeated names and names already in use should be refused before anything is stored. If a later store fails, the types already stored should be removed again. Terminals should be notified once per batch. The existing add, modify and delete actions must answer as they do today.

AddSoftWareType handles exactly one entity. It asks the service whether the TypeName is already in use, inserts the row, treats -1 as a failure, and then loops over a copy of the ConnectedClients keys to send "FF1501" to each one. The comment above that loop says what the message means: the data has changed and the terminal has to pull it again. So each successful add costs one round of messages and, probably, one round of pulls.

That is fine for a single type and wasteful for a set. With five connected terminals, adding 导航 and then 音乐 sends "FF1501" ten times, five per request. After the first round the terminals also pull a list that is already about to change. One request carrying both names should store two rows and send five messages, after both rows exist.

The second problem is what happens between requests. If the third of five names turns out to be taken, the first two are already stored and announced, and whoever sent them has to work out what is left. The file header already describes batch delete as one of the endpoints, so a batch add fits the shape of this controller and closes an obvious asymmetry.

I add a separate action, AddSoftWareTypes, and do not teach AddSoftWareType to accept either an object or an array. The existing action returns a single id, and a client that reads a number should not have to cope with a list. A separate name keeps that contract intact. The new action takes the same QueryParam, does the token check the same way, and uses the same catch shape: log at Fatal, then return Fail with the exception message.

The batch is checked as a whole first. An absent or empty array is refused, because a success with no ids would tell the caller nothing. A missing element or a blank TypeName is refused with its position counted from 1, since a name cannot identify an entry that has none. A name repeated inside the array is refused by name. A name the service already knows is refused with the same text the single add uses. Nothing has been written at that point, so these refusals need no cleanup.

The check for repeats inside the array matters because the service can only answer for rows that are already stored. For an array holding 导航 twice, both lookups before the first insert would say the name is free. Today, two separate requests give a success and then 已将存在名为导航的软件类型. The batch answers 提交的软件类型中名称导航重复 and stores neither.

I compare names inside the array exactly, by ordinal value. The database may be looser about case or trailing spaces, and that depends on a collation I should not guess at here. So the name lookup runs again immediately before each insert. If the store considers two spellings equal, the second one is caught there, and so is a name that someone else takes between the first check and the insert. The price is one extra lookup per type, which is small for a list maintained by hand.

That repeated step is precisely what AddSoftWareType does now: look up the name, insert, treat -1 as ErrorMessage.SqlFailed. I move it into one private method that returns the failure result or null, with the new id as an out value, and let both actions use it. The single add keeps its order of calls, its texts and its returned id. It also keeps accepting whatever it accepts today, including a blank name if the service allows one. The blank check belongs only to the batch, because tightening the old action is not what is being asked for.

A failure after some rows are written needs an undo, since the service calls I have to work with insert one row at a time and offer no shared transaction that I know of. I keep a list of the entities written so far, with their new ids set on them, and pass it to the service's delete if the loop stops early. A finally block suits this, because it covers both an ordinary failure result and an exception thrown by the service. Comparing the number written with the number submitted is enough to tell whether the loop finished.

The undo itself can fail. If the delete returns false, rows remain that no terminal knows about, so in that one case I send the add message even though the request fails; the terminals then at least pull what is really stored. If the delete throws, that exception reaches the action's catch, is logged, and its message becomes the answer in place of the first error. I accept that, because a store that can neither insert nor delete is the more urgent thing to report. It does mean that "all or nothing" is best effort and not a database guarantee.

The broadcast comes after the write loop has returned, outside the undo. If sending a message throws, the rows stay and the caller gets a Fail, just as with the single add now. Undoing at that point would be worse, because some terminals may already have been told to pull.

The sending loop appears three times, differing only in "FF1501", "FF1502" and "FF1503". The batch would need it twice more, for success and for an undo that did not work. I therefore put it in one private method taking the message, and let the modify and delete actions call it too. The strings are part of what terminals understand, so they stay exactly as they are. "FF1501" becomes a constant because several places now share it, while the other two remain at their only use. The copy of the keys is kept, so the loop still runs over the clients connected at that moment.

The new action depends on routing by action name. The controller already has several POST actions taking a QueryParam, so that is probably how it is configured, but it should be confirmed. It is also worth checking that the service's delete accepts freshly added types that have nothing beneath them, since the undo relies on it.

Tests should pin the following with a fake service. Two free names return two ids in submitted order and cause one message per client. A repeated, blank or taken name leads to no insert at all. When the second of three inserts returns -1, the delete receives exactly the first type, no message goes out, and the answer is ErrorMessage.SqlFailed. When that delete returns false, the message does go out. For the single add, one test for a taken name and one for the returned id are enough to show that its answers have not moved.

@@ -4,6 +4,8 @@
  * token via Session.Instance, calls an ISoftWareTypeService, and returns a CustomResult. The write
  * actions deserialize QueryParam.Data, enforce unique TypeName values and check that the ids
  * exist. After a successful write they broadcast a fixed message string to every connected client.
+ * AddSoftWareTypes stores a whole array of types with a single broadcast, and removes the types
+ * already stored when a later one fails.
  * Exceptions are logged at Fatal level and returned as Fail with the exception message.
  */
 using SYLERO.CarManager.ServiceHost.Common;
@@ -29,6 +31,11 @@
         /// controller's only state.
         /// </summary>
         ISoftWareTypeService softWareTypeService = new SoftWareTypeService();
+        /// <summary>
+        /// Broadcast after types were added, by the single and the batch add alike. It is the same
+        /// string that AddSoftWare sends for software records.
+        /// </summary>
+        private const string TypeAddedMessage = "FF1501";
         #region 查询
         /// <summary>
         /// 查询所有类型
@@ -100,7 +107,7 @@
         #endregion
         #region 增删改
         /// <summary>
-        /// 添加软件类型,需要同步
+        /// 添加单个软件类型,需要同步
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -120,28 +127,16 @@
                     return CustomResult.Fail(ResultCode.TokenError, ErrorMessage.AuthFailed);
                 }
                 #endregion
-                //看数据库是都已经存在该类型名了
-                if (softWareTypeService.IsHaveSofrtWareType(entity.TypeName))
-                {
-                    return CustomResult.Fail(ResultCode.Fail, string.Format("已将存在名为{0}的软件类型",entity.TypeName));
-                }
-                //否则新增一个软件类型
-                int newId = softWareTypeService.AddSofrtWareType(entity);
-                // AddSofrtWareType signals failure with -1 and otherwise returns the new row's id.
-                // That id is what the client receives on success.
-                if (newId==-1)
-                {
-                    return CustomResult.Fail(ResultCode.Fail, ErrorMessage.SqlFailed);
+                //类型名没被占用时新增一个软件类型
+                int newId;
+                var error = TryAddType(entity, out newId);
+                if (error != null)
+                {
+                    return error;
                 }
 
                 //5.向所有的终端发送信息，主要是告诉他后台的数据发生了改变，需要重新拉取
-                new List<int>(Session.Instance.ConnectedClients.Keys).ForEach(it =>
-                {
-                    // The message string sent here is the same one that AddSoftWare sends for
-                    // software records. Keys are copied to a list first, so the loop runs over the
-                    // clients connected at that moment.
-                    SocketServerHelper.Instance.SendMessage("FF1501", it);
-                });
+                NotifyClients(TypeAddedMessage);
                 // Unlike AddSoftWare, which returns a boolean, this returns the new id.
                 return CustomResult.Success(newId);
 
@@ -149,6 +144,42 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(LogLevelEnum.Fatal, "添加软件类型时发生异常", ex);
+                return CustomResult.Fail(ResultCode.Fail, ex.Message);
+            }
+        }
+        /// <summary>
+        /// 批量添加软件类型,需要同步
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public CustomResult AddSoftWareTypes(QueryParam param)
+        {
+            try
+            {
+                #region
+                // Data must be a JSON array of type objects.
+                List<SoftWareType> entitys = JsonConvert.DeserializeObject<List<SoftWareType>>(param.Data.ToString());
+                //安全性验证
+                if (!Session.Instance.CheckeToken(param.Token))
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, ErrorMessage.AuthFailed);
+                }
+                #endregion
+                //先检查整批数据，全部合格后才开始写入
+                var error = CheckNewTypes(entitys) ?? AddAllTypes(entitys);
+                if (error != null)
+                {
+                    return error;
+                }
+                //整批数据只通知一次终端，避免每个类型都引起一次重新拉取
+                NotifyClients(TypeAddedMessage);
+                // AddAllTypes has set the new ids, so they come back in the submitted order.
+                return CustomResult.Success(entitys.ConvertAll(it => it.Id));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Fatal, "批量添加软件类型时发生异常", ex);
                 return CustomResult.Fail(ResultCode.Fail, ex.Message);
             }
         }
@@ -200,10 +231,7 @@
                     return CustomResult.Fail(ResultCode.Fail, ErrorMessage.SqlFailed);
                 }
                 //5.向所有的终端发送信息，主要是告诉他后台的数据发生了改变，需要重新拉取
-                new List<int>(Session.Instance.ConnectedClients.Keys).ForEach(it =>
-                {
-                    SocketServerHelper.Instance.SendMessage("FF1502", it);
-                });
+                NotifyClients("FF1502");
                 return CustomResult.Success(flag);
             }
             catch (Exception ex)
@@ -287,12 +315,9 @@
                 }
 
                 //5.向所有的终端发送信息，主要是告诉他后台的数据发生了改变，需要重新拉取
-                new List<int>(Session.Instance.ConnectedClients.Keys).ForEach(it =>
-                {
-                    // The broadcast follows only a successful delete, and reuses the same delete
-                    // message string as the software controller.
-                    SocketServerHelper.Instance.SendMessage("FF1503", it);
-                });
+                // The broadcast follows only a successful delete, and reuses the same delete
+                // message string as the software controller.
+                NotifyClients("FF1503");
                 return CustomResult.Success(flag);
             }
             catch (Exception ex)
@@ -304,5 +329,108 @@
             }
         }
         #endregion
+        #region 辅助方法
+        /// <summary>
+        /// 检查类型名是否已存在,没有被占用时返回null
+        /// </summary>
+        private CustomResult CheckNameFree(string typeName)
+        {
+            if (softWareTypeService.IsHaveSofrtWareType(typeName))
+            {
+                return CustomResult.Fail(ResultCode.Fail, string.Format("已将存在名为{0}的软件类型", typeName));
+            }
+            return null;
+        }
+        /// <summary>
+        /// 检查名称并写入一个类型,成功时返回null
+        /// </summary>
+        private CustomResult TryAddType(SoftWareType entity, out int newId)
+        {
+            newId = -1;
+            var error = CheckNameFree(entity.TypeName);
+            if (error != null)
+            {
+                return error;
+            }
+            newId = softWareTypeService.AddSofrtWareType(entity);
+            // AddSofrtWareType signals failure with -1 and otherwise returns the new row's id.
+            return newId == -1 ? CustomResult.Fail(ResultCode.Fail, ErrorMessage.SqlFailed) : null;
+        }
+        /// <summary>
+        /// 写入之前检查整批类型,全部合格时返回null
+        /// </summary>
+        private CustomResult CheckNewTypes(List<SoftWareType> entitys)
+        {
+            if (entitys == null || entitys.Count == 0)
+            {
+                return CustomResult.Fail(ResultCode.Fail, "没有要添加的软件类型");
+            }
+            var names = new HashSet<string>();
+            for (int i = 0; i < entitys.Count; i++)
+            {
+                var entity = entitys[i];
+                if (entity == null || string.IsNullOrWhiteSpace(entity.TypeName))
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Format("第{0}个软件类型的名称为空", i + 1));
+                }
+                // The database cannot see repeats inside the array, so they are caught here.
+                if (!names.Add(entity.TypeName))
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Format("提交的软件类型中名称{0}重复", entity.TypeName));
+                }
+                var error = CheckNameFree(entity.TypeName);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 逐个写入整批类型,全部成功时返回null,中途失败则撤销已写入的类型
+        /// </summary>
+        private CustomResult AddAllTypes(List<SoftWareType> entitys)
+        {
+            var addedTypes = new List<SoftWareType>();
+            try
+            {
+                foreach (var entity in entitys)
+                {
+                    int newId;
+                    var error = TryAddType(entity, out newId);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                    entity.Id = newId;
+                    addedTypes.Add(entity);
+                }
+                return null;
+            }
+            finally
+            {
+                // Fewer types written than submitted means the loop stopped early, by a failure
+                // result or an exception. If the undo is refused, the clients are told to pull the
+                // types that remain.
+                if (addedTypes.Count > 0 && addedTypes.Count < entitys.Count
+                    && !softWareTypeService.DeletSofrtWareType(addedTypes))
+                {
+                    NotifyClients(TypeAddedMessage);
+                }
+            }
+        }
+        /// <summary>
+        /// 向所有已连接的终端发送同一条消息
+        /// </summary>
+        private void NotifyClients(string message)
+        {
+            // Keys are copied to a list first, so the loop runs over the clients connected at that
+            // moment.
+            new List<int>(Session.Instance.ConnectedClients.Keys).ForEach(it =>
+            {
+                SocketServerHelper.Instance.SendMessage(message, it);
+            });
+        }
+        #endregion
     }
 }
